LanguageSelectionConverter2 only gives a usable selection when it is handed a complete drop-down entry such as "German - Germany [de-DE]". Code that has just the culture tag, or a CultureInfo, ends up with a LanguageSelection built from "de-DE", which matches nothing the drop-down offers. Converting from a bare tag should give the same selection as picking the entry that carries that tag, whatever the letter case and ignoring surrounding blanks. Full entries, and any text that is not the tag of a listed entry, must convert exactly as they do today.

ConvertFrom today has a single statement: it takes value.ToString() and passes the result to the LanguageSelection constructor. That suits the property grid, because the grid is limited to the listed entries and so hands over a full one. It does not suit code that calls the converter directly with the short form of a language, which is the form most .NET code carries around.

The cause is that the converter never relates its input to its own list. Each entry is described as a display name followed by a culture-style tag in square brackets, so the knowledge needed to get from a tag to an entry is already here, just unused. CanConvertFrom makes the gap easier to fall into, since it returns true for every source type. A CultureInfo is therefore accepted, and its text form is its name, for example "de-DE".

With the present lines, the input "de-DE" gives new LanguageSelection("de-DE"), while picking the matching entry gives new LanguageSelection("German - Germany [de-DE]"). Those are two different texts for one language. I know that a selection built from the full German entry converts back to that same text, so one built from the bare tag probably shows up as "de-DE", which is no entry of an exclusive drop-down. With the new lines both inputs reach the constructor as "German - Germany [de-DE]".

I do the lookup in ConvertFrom, before the object is built, rather than in LanguageSelection. The list belongs to the converter, and the constructor should not have to know about a grid's drop-down. Asking GetStandardValues for the entries also avoids a second table of tags that would have to be kept in step with the first. It builds a new collection on every call, which means one pass over a fixed, modest list per conversion. For something driven by a user's choice or an occasional call I accept that cost.

The tag is cut out from the last opening bracket to the closing bracket at the end of the entry. Taking the last bracket keeps the rule independent of whatever the display name contains. I compare whole tags instead of searching for the input inside the entry, because a substring search for "de" would also hit "de-DE" and parts of unrelated names. An entry that does not end in a bracketed tag yields null and can never match.

The comparison ignores case with ordinal rules, so "DE-de" finds the German entry and the outcome does not depend on the culture the thread runs under. Blanks around the input are trimmed for the lookup only. If nothing is found, the untrimmed text goes to the constructor, so "  something else " arrives just as it does now. The culture argument stays unused, and the context is only handed on to GetStandardValues.

A full entry passes through the same lookup and finds nothing, because the text "German - Germany [de-DE]" is compared with "de-DE" and the two differ. The fallback then uses the original text, so the grid's path keeps its result. Empty text, which is what the invariant culture's name amounts to, equals no tag and also falls through unchanged. A null value still fails on ToString as it does today, and I leave that alone.

I considered falling back from an unlisted regional tag to its neutral language, and decided against it. That would quietly select something other than what the caller asked for, whereas leaving the text alone keeps current behaviour for everything the list does not know. A tag like "xx-XX" therefore still gives new LanguageSelection("xx-XX"). The same holds for platform culture names spelled differently from the tags in the list; which of those matter in practice still has to be checked, and they are no worse off than before.

Several comments need to follow. The one on ConvertFrom says the context is ignored, which stops being entirely true, and the one on CanConvertFrom says a non-string value is wrapped in its text form, which no longer holds for a culture whose name is a listed tag. The description of the list should also say that a tag has to be unique and stand last in its entry, because conversion now leans on that. The remark about exclusive values can make clear that bare tags come from code and not from the grid.

Tests should pin that "de-DE", "DE-de", " de-DE " and a CultureInfo for de-DE all convert to a selection whose converted-back text is "German - Germany [de-DE]". They should also check that "de" picks the neutral German entry rather than a regional one, that the full entry still round-trips, and that "xx-XX" gives what building a LanguageSelection from "xx-XX" directly gives. A loop asserting that no two listed entries share a tag would guard the assumption behind the lookup.

@@ -2,7 +2,9 @@
  * Drives a property-grid drop-down for LanguageSelection values. The grid asks
  * GetStandardValuesSupported and GetStandardValuesExclusive, both true, and then lists the strings
  * from GetStandardValues. When the user picks one, ConvertFrom wraps the chosen text in a new
- * LanguageSelection. ConvertTo turns a LanguageSelection back into the text of its Language
+ * LanguageSelection. Code may also pass ConvertFrom only the tag of an entry, such as 'de-DE', and
+ * gets the same selection as if the full entry had been picked.
+ * ConvertTo turns a LanguageSelection back into the text of its Language
  * property for display. The displayed text therefore round-trips only if Language returns the same
  * text the object was built from.
  */
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Accepts every source type; ConvertFrom uses value.ToString(), so a non-string value is
-        /// wrapped in its text form.
+        /// treated like its text form. A CultureInfo therefore counts as its name, which ConvertFrom
+        /// can look up as a bare tag.
         /// </summary>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
@@ -38,12 +41,16 @@
         }
 
         /// <summary>
-        /// Culture and context are ignored. The full picked entry, for example 'German - Germany
-        /// [de-DE]', goes unchanged to the LanguageSelection constructor, bracketed tag included.
+        /// Culture is ignored, and context is only passed on to GetStandardValues. The full picked
+        /// entry, for example 'German - Germany [de-DE]', goes unchanged to the LanguageSelection
+        /// constructor, bracketed tag included. A bare tag such as 'de-DE' is replaced by the entry
+        /// that carries it. Any other text goes to the constructor unchanged.
         /// </summary>
         public override Object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, Object value)
         {
-            return new LanguageSelection(value.ToString());
+            string text = value.ToString();
+            string entry = FindEntryByTag(context, text);
+            return new LanguageSelection(entry ?? text);
         }
 
         /// <summary>
@@ -78,6 +85,8 @@
         /// Builds a new fixed collection on every call. Each entry is a display name followed by a
         /// culture-style tag in square brackets, and ConvertFrom receives the text exactly as
         /// listed. Renaming an entry therefore changes the text passed to LanguageSelection.
+        /// ConvertFrom also finds entries by their tag, so a tag must be unique in the list and must
+        /// stand at the end of its entry.
         /// </summary>
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
@@ -172,12 +181,41 @@
         }
 
         /// <summary>
-        /// True limits the user to the listed entries and rejects typed free text, so ConvertFrom
-        /// normally receives one of the strings above.
+        /// True limits the user to the listed entries and rejects typed free text, so the grid
+        /// normally passes ConvertFrom one of the strings above. Bare tags come from code that calls
+        /// the converter directly.
         /// </summary>
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Looks up the listed entry whose bracketed tag equals the given text. Letter case and
+        /// surrounding blanks do not matter. Returns null when no entry carries the tag, which is
+        /// also the result for empty text and for a full entry.
+        /// </summary>
+        private string FindEntryByTag(ITypeDescriptorContext context, string text)
+        {
+            string tag = text.Trim();
+            foreach (string entry in GetStandardValues(context))
+            {
+                if (string.Equals(GetTag(entry), tag, StringComparison.OrdinalIgnoreCase))
+                    return entry;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Cuts the tag out of a listed entry, so 'German - Germany [de-DE]' gives 'de-DE'. An entry
+        /// that does not end in a bracketed tag gives null.
+        /// </summary>
+        private static string GetTag(string entry)
+        {
+            int open = entry.LastIndexOf('[');
+            if (open < 0 || !entry.EndsWith("]", StringComparison.Ordinal))
+                return null;
+            return entry.Substring(open + 1, entry.Length - open - 2);
         }
     }
 }
